Callers that load a symbol file from a path must pick a SymbolFileFormat themselves or fall back to AutoFormat, even when the file extension plainly says what the file is (".lod" is documented here as IEEE695). Provide a shared way to infer the format from a file path, or from an already-loaded symbol file, so UIs and scripts stop each hard-coding their own extension tables.

Today this file declares the `SymbolFileFormat` enumeration, and the interface remarks say that ".lod" is also known as IEEE695. Nothing here turns a path into a format, though. `ISymbolFile` exposes a `FilePath`, and `RangeSymbolOptions` takes a `SymbolFileFormat` in its constructor, so every caller that wants something more specific than `AutoFormat` has to keep its own mapping. That mapping belongs next to the enumeration it produces.

I will add a small static helper class right after the `SymbolFileFormat` enum. One method takes a path string and returns a format. A second method, an extension on `ISymbolFile`, applies the same rule to the file's `FilePath`. I am not adding a member to `ISymbolFile`. That would force every implementation of the interface, and the derived range and pattern interfaces' implementers, to change, while this rule only needs the path that the interface already exposes. The extension needs `Path.GetExtension`, so `System.IO` joins the usings at the top.

The mapping stays conservative. ".tsf" maps to TSF, ".lod" to IEEE695 as the remarks already state, ".elf" to ELF, and ".cof" or ".coff" to COFF. Anything else returns `AutoFormat`, which the enum already defines as "automatically detect". Callers therefore get the same behaviour as if they had not asked. The OMF formats deliberately fall through to `AutoFormat`. Their files share generic extensions such as object files across the 8086, 286, 386, 8051 and 166 variants, and guessing one processor from the extension would be worse than letting the loader detect it. A null or empty path also returns `AutoFormat` instead of throwing.

Comparison is case-insensitive through `ToLowerInvariant`, because symbol files are often named in upper case. For example, "C:\\build\\APP.LOD" currently has no helper at all and leaves the caller to choose. With the change it gives `SymbolFileFormat.IEEE695`. "firmware.elf" gives `ELF`. "module.obj" and "noextension" both give `AutoFormat`, since `Path.GetExtension` returns an empty string for the latter. For a multi-dot name such as "app.v2.coff", only the last extension counts, so the result is `COFF`. A path with characters that `Path.GetExtension` rejects still raises its `ArgumentException`. I let that propagate, because such a path could not be loaded anyway.

A test should pin down each mapped extension in both cases, the null, empty and extensionless inputs returning `AutoFormat`, an OMF-style extension returning `AutoFormat`, and the extension method agreeing with the string overload for a stub `ISymbolFile` whose `FilePath` is set. No existing type, member or enum value changes, so current callers are unaffected.

@@ -1,6 +1,7 @@
 namespace Zalrotor.LogicAnalyzer.TpiNet
 {
     using System;
+    using System.IO;
     using Zalrotor.LogicAnalyzer.Common;
 
     /// <summary> Specifies the actions to be taken on a digital value to lookup Symbol name equivalent
@@ -62,6 +63,47 @@
         OMF51,
         /// <summary> OMF166 object module for 166 processor. </summary>
         OMF166
+    }
+
+    /// <summary> Helpers for inferring a <see cref="SymbolFileFormat"/> from a symbol file path. </summary>
+    public static class SymbolFileFormatHelper
+    {
+        /// <summary> Infers the symbol file format from the extension of a file path. </summary>
+        /// <remarks> OMF object modules share generic extensions across processors and are therefore
+        /// left to automatic detection. </remarks>
+        /// <param name="filePath"> Path of the symbol file. </param>
+        /// <returns> The format implied by the extension, or <see cref="SymbolFileFormat.AutoFormat"/>
+        /// if the path is empty or the extension is not recognized. </returns>
+        public static SymbolFileFormat FromFilePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return SymbolFileFormat.AutoFormat;
+            }
+
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".tsf":
+                    return SymbolFileFormat.TSF;
+                case ".lod":
+                    return SymbolFileFormat.IEEE695;
+                case ".elf":
+                    return SymbolFileFormat.ELF;
+                case ".cof":
+                case ".coff":
+                    return SymbolFileFormat.COFF;
+                default:
+                    return SymbolFileFormat.AutoFormat;
+            }
+        }
+
+        /// <summary> Infers the format of a symbol file from the extension of its FilePath. </summary>
+        /// <param name="symbolFile"> The symbol file. </param>
+        /// <returns> The format implied by the file's extension, or AutoFormat if not recognized. </returns>
+        public static SymbolFileFormat GetFormatFromPath(this ISymbolFile symbolFile)
+        {
+            return FromFilePath(symbolFile.FilePath);
+        }
     }
 
     /// <summary> Values that represent Symbol types. </summary>
